When a check inside a help-dialog answer fails, the lookup tests hang instead of failing. The failed assertion is thrown from the timer tick while the modal frmHlpInfo is open. Nothing then clicks a button or closes the form, so RefreshView or RefreshViewMul never returns and the run stalls without a message.

A failing check in the dialog handler should close the dialog and fail the test with that check's own message. This matters most in the task-order dialog test, where several checks come before the accept click.

Answer only builds a WinForms timer and returns. The test then calls RefreshView or RefreshViewMul, which opens frmHlpInfo modally. On each tick the timer looks for the visible dialog, stops itself and runs the handler. The happy path works. The handler, though, is where several tests put their checks: the row count, the form's caption, and the bill numbers listed after the search text is cleared. It also makes the one click that ends the modal loop.

If any of those checks fails, the exception leaves the tick handler on the UI message loop inside the dialog's modal loop. The accept or cancel click that follows never runs, and the timer has already stopped. The dialog therefore stays open and RefreshView never returns. The test does not fail; it waits forever. Take TaskOrderDialogLoadsTheChosenOrder. If the cancelled MO8 were ever listed, Assert.Equal(0, o.grdShow.Rows.Count) would throw. Today the run stalls there. With the fix, the same case should end with that assertion's own "expected 0" message.

Two things must happen for that. The dialog must be closed when the handler throws. The caught exception must also be raised on the test's side once the show call has returned. Closing alone is not enough. For the cancel cases the test asserts that RefreshView returns false, and a dialog closed by the error handler would also make it return false, so the test would pass with the real failure hidden. For the accept cases the failure would come out as a misleading "expected True".

Raising the failure after the show call means Answer has to know when that call returns. The current shape cannot do this, because Answer returns before the dialog even exists. So I am making Answer take the show call as a Func<bool> alongside the handler. Answer starts the timer, calls it, and returns its result. Every dialog test then reads as one statement, such as Assert.True(Answer(o => { ... }, () => oView.RefreshView())). I use lambdas instead of method groups so that overloads of RefreshView elsewhere cannot make the conversion ambiguous. I considered a field on the test class plus a separate check after each call. That relies on every test remembering the check, and the signature change makes it impossible to forget.

The rethrow goes through ExceptionDispatchInfo.Capture(...).Throw() from the standard library. xUnit then reports the original assertion exception with its original stack, not a wrapper. I write the namespace out in full because it appears only once. Throw runs only when a failure was caught, so the method still ends with return bResult.

Once the show call returns, the timer is disposed. Previously, if a lookup returned without ever showing the dialog, the timer kept ticking. It could then act on a dialog opened by a later call. Disposing it keeps each answer tied to its own call. The one-shot Stop before the handler stays, so the catch path runs at most once per dialog. If the handler has already clicked accept and then throws, closing the form again should be harmless, because the modal loop only ends after the tick returns.

Some comments become false and need mending. The timer comment says the modal loop starts "only after Answer has returned". It now starts while Answer is running, inside the show call. The file header says the tests call Answer before RefreshView or RefreshViewMul. They now pass those calls to Answer. The summary on Answer has to say it calls the show function and returns its result.

The call sites change in three tests, and every assertion keeps its direction. The accept answers stay under Assert.True and the cancel and close answers under Assert.False. The checks inside the handlers are untouched. The model assertions after each accepted dialog stay where they are. Nothing is loosened: a failing check inside a dialog now fails the test, where before it hung.

@@ -1,7 +1,7 @@
 /*
  * Checks the material and task-order lookup views against rows that the constructor seeds, both by
- * direct lookup by ID or number and through their help dialog. The dialog tests call Answer before
- * RefreshView or RefreshViewMul, because those calls do not return while the dialog is open.
+ * direct lookup by ID or number and through their help dialog. The dialog tests pass RefreshView or
+ * RefreshViewMul to Answer, which starts its timer first, because those calls do not return while the dialog is open.
  * Answer's timer finds the visible frmHlpInfo and drives it by clicking accept or cancel, or by
  * closing it. xUnit builds a new instance for each test, so every test starts from the same seed.
  */
@@ -25,12 +25,13 @@
         }
 
         /// <summary>
-        /// Acts on the help dialog once it is shown.
+        /// Calls oShow, acts on the help dialog that it opens, and returns what oShow returns.
         /// </summary>
-        private static void Answer(Action<frmHlpInfo> oAct)
+        private static bool Answer(Action<frmHlpInfo> oAct, Func<bool> oShow)
         {
+            Exception oFailure = null;
             // This is a WinForms timer, so it ticks on the UI message loop and keeps firing while
-            // the dialog runs its own modal loop, which starts only after Answer has returned.
+            // the dialog runs its own modal loop, which starts only once oShow opens the dialog.
             Timer oTimer = new Timer { Interval = 50 };
             oTimer.Tick += delegate
             {
@@ -42,10 +43,27 @@
                     // Stopping before the action makes it one-shot, so a later tick cannot act on
                     // the same dialog again.
                     oTimer.Stop();
-                    oAct(oForm);
+                    try
+                    {
+                        oAct(oForm);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed check would leave the modal dialog open and oShow would never
+                        // return, so the dialog is closed and the failure is raised after oShow.
+                        oFailure = ex;
+                        oForm.Close();
+                    }
                 }
             };
             oTimer.Start();
+            bool bResult = oShow();
+            oTimer.Dispose();
+            if (oFailure != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(oFailure).Throw();
+            }
+            return bResult;
         }
 
         [Fact]
@@ -70,17 +88,15 @@
             ClsK3_WWMaterial_View oView = new ClsK3_WWMaterial_View();
             // The filter "01." leaves items 01.001 and 01.002, so grid row 1 is item 2.
             oView.WherePart = "01.";
-            Answer(o =>
+            Assert.True(Answer(o =>
             {
                 Assert.Equal(2, o.grdShow.Rows.Count);
                 o.grdShow.CurrentCell = o.grdShow.Rows[1].Cells[0];
                 o.AcceptButton.PerformClick();
-            });
-            Assert.True(oView.RefreshView());
+            }, () => oView.RefreshView()));
             // The unit fields come from t_MeasureUnit through item 2's FUnitID 11.
             Assert.Equal(new object[] { 2L, "01.002", "螺母", "M4", "KG", "千克", 11L }, new object[] { oView.omodel.HItemID, oView.omodel.HNumber, oView.omodel.HName, oView.omodel.HModel, oView.omodel.HUnitNumber, oView.omodel.HUnitName, oView.omodel.HUnitID });
-            Answer(o => o.CancelButton.PerformClick());
-            Assert.False(oView.RefreshView());
+            Assert.False(Answer(o => o.CancelButton.PerformClick(), () => oView.RefreshView()));
         }
 
         [Fact]
@@ -90,7 +106,7 @@
             // An empty filter lists all three items, and the expected result assumes rows 0 and 2
             // hold 01.001 and 02.001.
             oView.WherePart = "";
-            Answer(o =>
+            Assert.True(Answer(o =>
             {
                 // Clearing first ensures that only rows 0 and 2 are selected, whatever the grid
                 // selected on load.
@@ -98,14 +114,12 @@
                 o.grdShow.Rows[0].Selected = true;
                 o.grdShow.Rows[2].Selected = true;
                 o.AcceptButton.PerformClick();
-            });
-            Assert.True(oView.RefreshViewMul());
+            }, () => oView.RefreshViewMul()));
             // The output is sorted because the order in which selected rows are returned is not
             // asserted.
             Assert.Equal(new[] { "01.001:PCS:10", "02.001:PCS:10" }, oView.omodelList.Select(o => o.HNumber + ":" + o.HUnitNumber + ":" + o.HUnitID).OrderBy(s => s));
             // Closing the form without either button also counts as no choice.
-            Answer(o => o.Close());
-            Assert.False(oView.RefreshViewMul());
+            Assert.False(Answer(o => o.Close(), () => oView.RefreshViewMul()));
         }
 
         [Fact]
@@ -128,7 +142,7 @@
         {
             ClsK3_icmo_View oView = new ClsK3_icmo_View();
             oView.WherePart = "MO8";
-            Answer(o =>
+            Assert.True(Answer(o =>
             {
                 Assert.Equal("任务单设置", o.Text);
                 // The grid starts empty because the filter MO8 only matches a cancelled order, and
@@ -142,11 +156,9 @@
                 Assert.Equal(new[] { "MO6", "MO7" }, o.grdShow.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value.ToString()));
                 o.grdShow.CurrentCell = o.grdShow.Rows[1].Cells[0];
                 o.AcceptButton.PerformClick();
-            });
-            Assert.True(oView.RefreshView());
+            }, () => oView.RefreshView()));
             Assert.Equal(new object[] { 7L, "MO7" }, new object[] { oView.omodel.HItemID, oView.omodel.HNumber });
-            Answer(o => o.CancelButton.PerformClick());
-            Assert.False(oView.RefreshView());
+            Assert.False(Answer(o => o.CancelButton.PerformClick(), () => oView.RefreshView()));
         }
     }
 }
